Asking the slot map machine up front whether it would take a message is useless today: Check answers false with an empty reason for every message, even one the current state accepts. A refused CheckToPostMessage is just as silent, returning false and nothing more. Check should give the same answer that posting would give at that moment, without posting anything. Every refusal should say in plain text what stands in the way, and after a refused post that text should stay readable on the machine. What gets posted, what CheckToPostMessage returns and the existing reason property must not change.

Check has the signature of a real question: it takes a message number, hands back a reason and returns a bool. Its body, however, sets the reason to an empty string and returns false without looking at the message or at the state. A caller that trusts it concludes that the slot map machine never accepts anything, and gets no hint that the answer is a fixed one.

CheckToPostMessage does know the answer. It asks the state machine whether a transition exists from the current state for the message, and posts only if there is one. When there is none it returns false and stops. The reason property does not help, because it holds the name of the last accepted message, so after a refusal it still shows something older and unrelated.

The carrier object on the load port posts most of its messages as bare statements and drops the returned bool. For such a caller a refusal disappears completely: the slot map simply stays where it is. That is why I want the explanation to remain on the machine after a refused post, in addition to being handed out by Check.

The rule for accepting a message already exists in the FindTransition call, so I move that call into Check and let CheckToPostMessage ask Check. The two answers then cannot drift apart. The alternative is to keep the call in both methods, which is shorter to write but leaves two copies of the one rule that matters here. Another alternative, a separate list of allowed messages per state, is worse still, since it would repeat the transition table by hand.

Reusing the reason property for refusals is tempting, but it would break its meaning. Its comment says that it holds the last accepted message name, and the comment on CheckToPostMessage says that a refused message leaves it unchanged. Anyone who displays it as the cause of the current state would suddenly see an error sentence. So refusals get their own property, refusal, with a private setter, and reason is still assigned in the accepted branch only.

The text has to be more useful than a bare no. The most practical thing to know is where the message would have been accepted, because that tells the reader whether it came too early or too late. I get this from the machine itself by asking FindTransition about each SlotMapStatus value in turn. If someone later registers another transition, the sentence follows without being touched.

Take a machine named LP3 that sits in SLOT_MAP_NOT_READ and receives ProceedWithCarrier, a message that belongs to the wait for the host. At present Check returns false with an empty string, and CheckToPostMessage returns false. With the new code both still return false, but the text reads "LP3 slot map is in SLOT_MAP_NOT_READ, ProceedWithCarrier is accepted only in SLOT_MAP_WAIT_FOR_HOST". Check gives it through the out parameter and CheckToPostMessage leaves it in refusal.

Now take message 0 on the same machine in the same state, which is MappingCompleteAndEqpVerifyOK. At present Check says false, yet CheckToPostMessage with the same number posts it and returns true. That contradiction is the heart of the defect. Afterwards Check returns true with an empty reason, and posting still returns true, stores the name in reason and clears refusal.

A number outside SlotMapStateMsg needs its own wording. Casting 99 to the enum and printing it would give just "99", which reads oddly in a sentence about states. I test it with Enum.IsDefined and answer "LP3 slot map does not know message 99". This test only chooses the wording. FindTransition has already decided the outcome by then, so no number that is accepted today starts being refused.

There is also the case where no state accepts a known message. That is what I expect if somebody asks before the transition table has been filled, since the table probably comes into being during initialisation and not in the constructor. Joining an empty list would then produce a sentence that ends in nothing. I give this case its own text, saying that the machine is in its current state and that no state accepts the message.

The state can move between two reads, because posted messages are presumably handled by the state machine in its own time. Check therefore reads the state once into a local and uses that value for both the decision and the sentence. Otherwise the text could name a state in which the message would have been fine. For the same reason, a true answer only describes the moment of asking: a message that is still queued may change the state before the next one is handled. I say so in the comment on Check, so that nobody treats the answer as a reservation.

Check must stay free of side effects. Its out parameter hides the reason property, so that property is safe, and I deliberately leave refusal alone there too. If merely asking overwrote it, a screen that polls Check would wipe out the explanation of the last post that really failed. The cost of building the text is small: four states to ask about, and only when the answer is no.

The change that a caller can notice is that Check may now return true. Any code that calls it and has grown used to a constant false would take a new path, so its callers still have to be checked. The signature stays as it is, and the meaning of true matches what the method name and its reason parameter already suggest. For CheckToPostMessage the returned value, the posted message and its arguments, and the handling of the trigger keep their present form.

A test should first pin down agreement: for each state and each message, Check returns the same value as an immediately following CheckToPostMessage on a machine in that state. It should then fix the two refusal texts above, and the one for a machine that has no transitions yet. Finally it should show that Check changes neither property, that a refused post keeps reason and fills refusal, and that the next accepted post empties refusal again. Message 99 belongs in there as well, because it is the one input that bypasses the state names altogether.

@@ -4,11 +4,14 @@
  * carrier removal, arrival or recreation reset it to NOT_READ from any state. Entry actions send
  * the same CSM_ events with carrier ID, port, status and both slot maps, but write no info log.
  * Its published data keys carry the SaveDB flag. CheckToPostMessage accepts a message only when a
- * transition exists from the current state, and records the message name in reason.
+ * transition exists from the current state, and records the message name in reason. Check answers
+ * the same question without posting. A refusal is put into words: Check hands the text out, and
+ * CheckToPostMessage keeps it in refusal.
  */
 namespace FACore.E87FA
 {
     using System;
+    using System.Collections.Generic;
     using Torrozo.Core.RT.DataCenter;
     using Torrozo.Core.RT.Event;
     using Torrozo.Core.RT.Fsm;
@@ -50,6 +53,11 @@
         /// Holds the name of the last message accepted by CheckToPostMessage; empty until then.
         /// </summary>
         public string reason { get; set; } = "";
+        /// <summary>
+        /// Explains why CheckToPostMessage turned down the latest message. It is empty before the
+        /// first refusal and again after each accepted message. Check leaves it alone.
+        /// </summary>
+        public string refusal { get; private set; } = "";
         public string Name;
         private CarrierOnLPObject<T> _loadport;
         /// <summary>
@@ -166,29 +174,85 @@
 
 
         /// <summary>
+        /// Tells whether CheckToPostMessage would accept msg right now, without posting it. On
+        /// false the out parameter says why; on true it is empty. The answer holds for the moment
+        /// of asking only: a message still in the queue can change the state afterwards.
         /// The out parameter hides the reason property, so the property keeps its value.
         /// </summary>
         public bool Check(int msg, out string reason, params object[] args)
         {
-            reason = "";
+            // Read once, so that the decision and the text speak of the same state.
+            int state = this.fsm.State;
+            if (this.fsm.FindTransition(state, msg))
+            {
+                reason = "";
+                return true;
+            }
+
+            reason = DescribeRefusal(state, msg);
             return false;
         }
         /// <summary>
         /// A message without a transition from the current state returns false and leaves reason
         /// unchanged. An accepted one is posted and its enum name stored, for example msg 0 gives
-        /// "MappingCompleteAndEqpVerifyOK".
+        /// "MappingCompleteAndEqpVerifyOK". Check makes the decision; its text for a refused
+        /// message goes to refusal, and an accepted message clears refusal.
         /// </summary>
         public bool CheckToPostMessage(int msg, params object[] args)
         {
-            if (!this.fsm.FindTransition(this.fsm.State, msg))
-            {
+            string why;
+            if (!Check(msg, out why, args))
+            {
+                this.refusal = why;
                 return false;
             }
 
             this._transitionTrig.RST = true;
             this.fsm.PostMsg(msg, args);
             this.reason = ((SlotMapStateMsg)msg).ToString();
-            return true;
+            this.refusal = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Puts into words why msg finds no transition from state. For example, ProceedWithCarrier
+        /// in SLOT_MAP_NOT_READ gives "LP3 slot map is in SLOT_MAP_NOT_READ, ProceedWithCarrier is
+        /// accepted only in SLOT_MAP_WAIT_FOR_HOST".
+        /// </summary>
+        private string DescribeRefusal(int state, int msg)
+        {
+            if (!Enum.IsDefined(typeof(SlotMapStateMsg), msg))
+            {
+                return string.Format("{0} slot map does not know message {1}", Name, msg);
+            }
+
+            string current = ((SlotMapStatus)state).ToString();
+            string message = ((SlotMapStateMsg)msg).ToString();
+            List<string> accepting = FindAcceptingStates(msg);
+
+            // Nothing accepts a known message while the transition table is still empty.
+            if (accepting.Count == 0)
+            {
+                return string.Format("{0} slot map is in {1} and no state accepts {2}", Name, current, message);
+            }
+
+            return string.Format("{0} slot map is in {1}, {2} is accepted only in {3}",
+                Name, current, message, string.Join(" or ", accepting));
+        }
+
+        /// <summary>
+        /// Names the states that have a transition for msg, in the order of SlotMapStatus. It asks
+        /// the state machine, so it follows whatever Init registers.
+        /// </summary>
+        private List<string> FindAcceptingStates(int msg)
+        {
+            List<string> accepting = new List<string>();
+            foreach (SlotMapStatus status in Enum.GetValues(typeof(SlotMapStatus)))
+            {
+                if (this.fsm.FindTransition((int)status, msg))
+                    accepting.Add(status.ToString());
+            }
+            return accepting;
         }
     }
 }
